The favourites tests check that the 31st star is refused and later accepted on the home list, but they never look at the Favorites tab after that swap. Nothing checks that the newly accepted star goes to the top or that the released one is gone. They also never check that stars read back by a new session still count toward the limit of 30. A restart that forgot the count would let a user hold more than 30 favourites. Both gaps should be covered.

The limit test works in two sessions on the same data folder. The first scrolls three times and collects names with `Phone.Names`. The second scrolls, stars `names[0]` to `names[29]`, tries `names[30]` and taps Confirm, unstars `names[0]`, and stars `names[30]` again. The assertions count back from `last = screens.Count - 1`. They look for "You can keep up to 30 favourites." on `screens[last - 3]`, for the unstarred row on `last - 2`, and for the starred row on `last`. All of these are home-list screens. The Favorites tab is never opened in this test, so its order and contents after a star is released and another accepted are not checked.

The first test shows what that tab should look like. Its rows are "Name | Brand | [★ Favorite] | [Timer]" with no NEW prefix, and the later star sits on top. After the swap, `names[30]` is the newest star, so it should lead the Favorites tab and `names[0]` should not appear there. I plan to add one "tab Favorites" input at the end of the same run. This is cheaper than a separate session, and it observes the exact state the earlier assertions leave behind.

That extra input shifts every index counted from the end by one. I plan to set `last` to `screens.Count - 2` so the existing `last - 3`, `last - 2` and `last` checks keep pointing at the same screens, and fix the comment above them to say the tab comes last. I will not assert that the tab holds exactly 30 rows. I cannot be sure `Phone.Rows` returns a whole list rather than what fits on screen, so a count check could fail for reasons unrelated to favourites. Checking the first row and the absence of `names[0]` is safe either way.

For the absence check I will use `StartsWith(names[0] + " | ")` rather than `Contains(names[0])`. A name can be the start of a longer name, and Favorites rows begin with the name itself. For the same reason I assert `StartsWith(names[30] + " | ")` on `favourites.First()`. `System.Linq` is already imported, so `First` needs nothing new.

The second gap is the restart case. The first test proves that one star survives a new `Run`, but nothing proves that the limit counts stored stars. I plan to add a third test built from the same pieces. One session collects names, and a second scrolls and stars the first 30. A third session scrolls three times, taps ☆ on `names[30]`, then taps Confirm.

In that third session, screen 3 is the home list after three scrolls. It should already show `names[0]` with "[★ Favorite]", which confirms the stars were read back. Screen 4 must carry "You can keep up to 30 favourites.". Screen 5 must still show the `names[30]` row with "[☆ Favorite]". If the limit were counted only within a session, screen 4 would instead show that row starred, with no message, and the test would fail there.

Apart from `Assert.StartsWith`, `Assert.DoesNotContain` and `First`, everything the new lines call already appears in the file: `Phone.Run`, `Phone.Rows`, `Phone.Names`, and the tap, tab, scroll and Confirm input strings. The header comment lists what the file covers, so I will extend it to mention the Favorites tab after a swap and the limit holding across a restart. No existing assertion is dropped or loosened; only the anchor for the end-relative indices moves with the new final screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through Phone to check favourites: starring from the home list, the Favorites
- * tab's order and contents, unstarring there, the limit of 30, and that stars are kept by a new
- * session on the same data folder. Screen i is the screen after input i, so each assertion checks
+ * tab's order and contents, unstarring there, the limit of 30 (and the Favorites tab after a star is
+ * released and another taken), that stars are kept by a new session on the same data folder, and
+ * that such kept stars still count toward the limit. Screen i is the screen after input i, so each assertion checks
  * one step of the input list.
  */
 using System.Linq;
@@ -45,14 +46,40 @@
                 var inputs = new[] { "scroll", "scroll", "scroll" }.ToList();
                 inputs.AddRange(names.Take(30).Select(name => "tap ☆ Favorite @ " + name));
                 inputs.AddRange(new[] { "tap ☆ Favorite @ " + names[30], "tap Confirm", "tap ★ Favorite @ " + names[0], "tap ☆ Favorite @ " + names[30] });
+                inputs.Add("tab Favorites");
                 var screens = phone.Run(inputs.ToArray());
-                // From the end: the refused 31st star, then the screen after Confirm with that row
-                // still unstarred, then unstarring names[0], then the 31st star accepted.
-                int last = screens.Count - 1;
+                // The final screen is the Favorites tab. Before it, from the end: the refused 31st
+                // star, then the screen after Confirm with that row still unstarred, then unstarring
+                // names[0], then the 31st star accepted.
+                int last = screens.Count - 2;
                 Assert.Contains("You can keep up to 30 favourites.", screens[last - 3]);
                 Assert.Contains($"{names[30]} | ", screens[last - 2]);
                 Assert.Contains(Phone.Rows(screens[last - 2]), row => row.Contains(names[30]) && row.Contains("[☆ Favorite]"));
                 Assert.Contains(Phone.Rows(screens[last]), row => row.Contains(names[30]) && row.Contains("[★ Favorite]"));
+                // The newest star leads the Favorites tab and the released one is gone from it.
+                var favourites = Phone.Rows(screens[screens.Count - 1]);
+                Assert.StartsWith(names[30] + " | ", favourites.First());
+                Assert.DoesNotContain(favourites, row => row.StartsWith(names[0] + " | "));
+            }
+        }
+
+        [Fact]
+        public void Stars_kept_from_an_earlier_session_still_count_toward_the_limit()
+        {
+            using (var phone = new Phone())
+            {
+                // One session finds the names, a second stars 30 of them, and a third, started on
+                // the same data folder, must refuse the 31st.
+                var names = Phone.Names(phone.Run("scroll", "scroll", "scroll")[3]);
+                var inputs = new[] { "scroll", "scroll", "scroll" }.ToList();
+                inputs.AddRange(names.Take(30).Select(name => "tap ☆ Favorite @ " + name));
+                phone.Run(inputs.ToArray());
+                // Screen 3 is the home list with the stored stars, 4 the refused 31st star and 5
+                // the screen after Confirm with that row still unstarred.
+                var screens = phone.Run("scroll", "scroll", "scroll", "tap ☆ Favorite @ " + names[30], "tap Confirm");
+                Assert.Contains(Phone.Rows(screens[3]), row => row.Contains(names[0]) && row.Contains("[★ Favorite]"));
+                Assert.Contains("You can keep up to 30 favourites.", screens[4]);
+                Assert.Contains(Phone.Rows(screens[5]), row => row.Contains(names[30]) && row.Contains("[☆ Favorite]"));
             }
         }
     }
